The grappling rope only ties to capsule colliders, so firing it at a beam built from a box does nothing. Slim boxes should take a rope too, tied around their longest side. The thickness limit should be adjustable in the inspector and default to half a unit, so walls, floors and other shapes are still ignored.

The knot also goes wrong on some capsules: it misses the pole when the collider is off-centre, faces along poles that run on local Z, and stretches with uneven scaling. On every pole or beam it should sit on the centre line, face square to it with its up along it, and match its thickness. Upright, evenly scaled, centred capsules should look as they do now.

Fire raycasts from the main camera and, when something on the mask is hit, asks a single question: is the collider a CapsuleCollider? If it is, a knot and a rope are made. If it is not, nothing happens at all. A level full of square timbers therefore offers the player nothing to tie to, even when the mask includes them, and there is no feedback to explain why.

The type check exists because CreateAttachKnot needs three facts that it reads straight off the capsule: which local axis the pole runs along, where that axis lies, and how thick the pole is. A box can supply the same three facts. So the real work is to separate finding those facts from placing the knot, and then let both shapes feed the same placement code. The alternative, a second knot method for boxes, would duplicate the projection, rotation and scaling, and those are the parts that need care.

While reading the placement I see that it gets some capsules wrong as well, and boxes would inherit every one of those faults. It projects the local hit point onto a line through the transform's origin and never looks at the collider's center. With an unscaled Y capsule of radius 0.3 and center (1, 0, 0), a local hit at (1.3, 1.2, 0) projects to (0, 1.2, 0), a full unit away from the centre line and outside the pole. Taking the hit relative to the center first gives (0.3, 1.2, 0), which projects to (0, 1.2, 0), and adding the center back gives (1, 1.2, 0), which is on the line.

The second fault is orientation. The knot's forward is the axis turned by -90 degrees about Z. That works for X, which becomes negative Y, and for Y, which becomes X. A Z axis turned about Z is still Z, so the knot on such a pole faces along it instead of square to it. On top of that, LookRotation gets only a forward vector, so its up comes from world up. For a level X pole the forward points straight down, parallel to that default up, and the roll around it is left undetermined.

I fix this by choosing a side vector next to the direction in each case of the existing switch, and passing both to LookRotation. X keeps negative Y and Y keeps X, so those forwards stay as they are, and Z gets X. The knot's up is then always the axis. An upright capsule already ends up with its up along the pole under world up, so its appearance is the reference that the other cases now follow. A capsule that leans about its own X axis does change: the knot leans with it instead of staying closer to vertical.

The third fault is size, and it matters most for boxes. Today the knot's local scale is multiplied by the capsule's diameter in local units, and the knot is a child of the capsule, so any uneven scale on the parent stretches it. A Y capsule of radius 0.3 scaled (1, 3, 1) gives a local factor of 0.6 everywhere, which in the world is 0.6 across and 1.8 along the pole. For beams this would be the normal case, since the quickest way to build one is a unit cube scaled into shape.

So I measure thickness in world units and divide by the parent's scale along each of the knot's own axes. For that capsule the world thickness is 0.6, the factor along the pole is 0.6 / 3 = 0.2, and the knot comes out 0.6 in all three directions relative to its prefab. With an even scale the division cancels the multiplication exactly, leaving twice the radius as before, so ordinary poles keep their knot size.

The division is clean only because the knot's axes coincide with the parent's axes, up to sign. That is why I build the rotation in local space from unit axes and multiply it by the parent's rotation. The dot product of an axis with the parent's scale then simply picks out one component, and taking its absolute value deals with the negative signs. The third axis is the cross product of direction and side.

For a box I treat the longest side, measured after scaling, as the run of the beam, and the larger of the other two sides as its thickness. Take a unit box scaled (0.2, 0.2, 4). Under the present check it fails the type test and the shot does nothing. Now its size is (0.2, 0.2, 4), the axis is Z, and the thickness is 0.2. The knot's factors are 1, 0.05 and 1, which the parent's scale turns into an even 0.2 in the world.

Accepting every box would be a mistake, because walls and floors are boxes too and would get an enormous knot buried in them. A box measuring 6 by 3 by 0.2 has its longest side on X and a width across of 3. A serialized limit of 0.5 units rejects it, and a floor slab fails the same way because one of its cross sides is long. The limit is inclusive, and it belongs in the inspector because what counts as a beam depends on how a level is built. Capsules are not subject to it, since they are accepted at any thickness today and should remain so.

Ties between sides need a fixed answer so that a small cube behaves predictably. I prefer Y when nothing is strictly longer, and X over Z when those two are equal and longest. Spheres and mesh colliders have no obvious line for a knot to sit on, so they still take no rope. I would rather leave them out than invent an axis for them.

Two smaller points about scale. A mirrored object has negative components, so I take absolute values. An object flattened to zero on one axis would make the division blow up, so each component has a tiny floor of 0.0001. A capsule's radius follows the larger of the two scales across its axis, and I use that same rule for its thickness. Where a child is rotated under an unevenly scaled parent, lossyScale is only an approximation, which I accept for a decorative knot.

The message for an unknown direction stays, along with its early return, because the axis is still a plain integer when it reaches the switch. The rope itself is still attached at the hit point through the same AttachRope call with the same arguments, and FireEffects still runs after it. Beams are probably static more often than poles, so it is worth checking that the rope copes with an anchor that has no rigidbody, although a static capsule raises the same question already. The header and the comments in Fire and CreateAttachKnot describe capsules only, so they have to be brought up to date too.

The weapon tests already equip this item on a player under the name "Rope", and the new field has a default, so that setup needs nothing extra. New cases should pin down that a box scaled (0.2, 0.2, 4) takes a rope, that a 6 by 3 by 0.2 wall does not, and that a box exactly 0.5 thick does. For knots, I would check the world position on an off-centre capsule, that the knot's forward is perpendicular to a Z pole, and that an upright centred capsule of even scale gives the same position, rotation and scale as today.

@@ -1,8 +1,9 @@
 /*
  * A Gun that shoots a grappling rope. Use records the holder's rigidbody and rebinds an existing
  * rope's root to the player. The first Fire raycasts 4 units from the main camera against
- * attachableMask and only accepts capsule colliders. On a hit it places a knot prefab on the
- * capsule's axis and spawns a rope from the player to the hit point. Later Fire calls lengthen the
+ * attachableMask and accepts capsule colliders, and box colliders slim enough to be a beam. On a
+ * hit it places a knot prefab on the centre line of the pole or beam and spawns a rope from the
+ * player to the hit point. Later Fire calls lengthen the
  * rope by 0.1. OnDrop rebinds the rope's attach end to this item.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
     public Vector3 RopeAttachOffset = Vector3.zero;
     [SerializeField]
     private LayerMask attachableMask = 0;
+    /// <summary>
+    /// Widest cross-section, in world units, at which a box still counts as a beam. Thicker boxes,
+    /// such as walls and floors, take no rope.
+    /// </summary>
+    [SerializeField]
+    private float maxBeamThickness = 0.5f;
     private Rigidbody rbody;
 
     protected override void Start()
@@ -55,18 +62,18 @@
             return;
         }
         RaycastHit hit;
+        Vector3 center;
+        int axis;
+        float thickness;
         if (Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out hit, 4f, attachableMask))
         {
             Collider hitCol = hit.collider;
             if (hitCol)
             {
-                // Only capsule colliders accept a rope, and other hits are ignored.
-                if (hitCol is CapsuleCollider)
+                // Only capsules and slim boxes accept a rope, and other hits are ignored.
+                if (TryGetTieLine(hitCol, out center, out axis, out thickness))
                 {
-
-
-                    CapsuleCollider capsule = (CapsuleCollider)hitCol;
-                    CreateAttachKnot(hit.point, capsule);
+                    CreateAttachKnot(hit.point, hitCol.transform, center, axis, thickness);
                     AttachRope(hit.point, hit.collider);
                     FireEffects();
                 }
@@ -95,43 +102,98 @@
 
 
     }
-    private void CreateAttachKnot(Vector3 _hitPoint, CapsuleCollider _capsule)
+    private void CreateAttachKnot(Vector3 _hitPoint, Transform _target, Vector3 _center, int _axis, float _thickness)
     {
         Vector3 direction;
-        // CapsuleCollider.direction 0, 1 and 2 select the local X, Y and Z axis.
-        switch (_capsule.direction)
+        // The knot's forward in local space, always square to direction.
+        Vector3 side;
+        // _axis 0, 1 and 2 select the local X, Y and Z axis.
+        switch (_axis)
         {
             case 0:
                 direction = new Vector3(1, 0, 0);
+                side = new Vector3(0, -1, 0);
                 break;
             case 1:
                 direction = new Vector3(0, 1, 0);
+                side = new Vector3(1, 0, 0);
                 break;
             case 2:
                 direction = new Vector3(0, 0, 1);
+                side = new Vector3(1, 0, 0);
                 break;
             default:
-                print("unknown direction " + _capsule.direction);
+                print("unknown direction " + _axis);
                 return;
         }
-        Vector3 RelativeHitOnRay = _capsule.transform.InverseTransformPoint(_hitPoint);
-        // Projects the local hit point onto the axis through the capsule's local origin. Example:
-        // a local hit at (0.3, 1.2, 0) on a Y-axis capsule gives (0, 1.2, 0).
-        Vector3 projected = Vector3.Project(RelativeHitOnRay, direction);
-
-        Vector3 ProjectedWorld = _capsule.transform.TransformPoint(projected);
-
-        // The axis is rotated -90° about Z, converted to world space and used as the knot's
-        // forward. The knot is parented to the capsule.
-        GameObject instantiated = GameObject.Instantiate(pr_AttachKnot, ProjectedWorld, Quaternion.LookRotation(_capsule.transform.TransformDirection(Quaternion.AngleAxis(-90, Vector3.forward) * direction)), _capsule.transform);
-        // The knot is scaled by the capsule's diameter, radius times 2.
-        instantiated.transform.localScale *= _capsule.radius * 2;
-
-
-
-
-
-
+        Vector3 RelativeHitOnRay = _target.InverseTransformPoint(_hitPoint) - _center;
+        // Projects the local hit point onto the axis through the collider's center. Example: a
+        // local hit at (1.3, 1.2, 0) on a Y-axis capsule centred at (1, 0, 0) gives (1, 1.2, 0).
+        Vector3 projected = _center + Vector3.Project(RelativeHitOnRay, direction);
+
+        Vector3 ProjectedWorld = _target.TransformPoint(projected);
+
+        // The knot faces side and its up runs along the pole or beam, whichever way that lies. The
+        // knot is parented to the hit object.
+        Quaternion knotRotation = _target.rotation * Quaternion.LookRotation(side, direction);
+        GameObject instantiated = GameObject.Instantiate(pr_AttachKnot, ProjectedWorld, knotRotation, _target);
+        // The knot is scaled by the thickness. Dividing by the parent's scale along each of the
+        // knot's own axes keeps an unevenly scaled parent from stretching it.
+        Vector3 parentScale = GetWorldScale(_target);
+        float scaleRight = Mathf.Abs(Vector3.Dot(parentScale, Vector3.Cross(direction, side)));
+        float scaleUp = Mathf.Abs(Vector3.Dot(parentScale, direction));
+        float scaleForward = Mathf.Abs(Vector3.Dot(parentScale, side));
+        Vector3 knotScale = new Vector3(_thickness / scaleRight, _thickness / scaleUp, _thickness / scaleForward);
+        instantiated.transform.localScale = Vector3.Scale(instantiated.transform.localScale, knotScale);
+
+
+
+
+
+
+    }
+    /// <summary>
+    /// Finds the line a knot sits on. _center is in the collider's local space, _axis is 0, 1 or 2
+    /// for its local X, Y or Z axis, and _thickness is the width across that axis in world units.
+    /// Returns false for a collider that takes no rope.
+    /// </summary>
+    private bool TryGetTieLine(Collider _collider, out Vector3 _center, out int _axis, out float _thickness)
+    {
+        Vector3 scale = GetWorldScale(_collider.transform);
+        if (_collider is CapsuleCollider)
+        {
+            CapsuleCollider capsule = (CapsuleCollider)_collider;
+            _center = capsule.center;
+            _axis = capsule.direction;
+            // A capsule's radius follows the larger of the two scales across its axis.
+            _thickness = capsule.radius * 2 * GetWidthAcross(scale, _axis);
+            return true;
+        }
+        if (_collider is BoxCollider)
+        {
+            BoxCollider box = (BoxCollider)_collider;
+            Vector3 size = Vector3.Scale(box.size, scale);
+            _center = box.center;
+            // A beam runs along its longest side. Equal sides prefer Y, then X.
+            _axis = size.x > size.y ? 0 : 1;
+            _axis = size.z > size[_axis] ? 2 : _axis;
+            _thickness = GetWidthAcross(size, _axis);
+            return _thickness <= maxBeamThickness;
+        }
+        _center = Vector3.zero;
+        _axis = 0;
+        _thickness = 0f;
+        return false;
+    }
+    private float GetWidthAcross(Vector3 _size, int _axis)
+    {
+        return Mathf.Max(_size[(_axis + 1) % 3], _size[(_axis + 2) % 3]);
+    }
+    private Vector3 GetWorldScale(Transform _transform)
+    {
+        Vector3 scale = _transform.lossyScale;
+        // Mirrored axes count as positive, and the small floor keeps the result safe to divide by.
+        return new Vector3(Mathf.Max(Mathf.Abs(scale.x), 0.0001f), Mathf.Max(Mathf.Abs(scale.y), 0.0001f), Mathf.Max(Mathf.Abs(scale.z), 0.0001f));
     }
     private void AttachRope(Vector3 _hitPoint, Collider AttachObj)
     {
